The as-built document hands out its seven section documents on demand, but this is unreliable when one document is used from more than one thread. Two simultaneous first reads of a section can give the callers different objects for the same section, and a read that overlaps a reset can return null. A section built while the content is being assigned may also stay cached after the content it came from is gone. Each section should yield one consistent, non-null object per reset, including while an assignment is running. Single-threaded behaviour must stay the same.

Every section property in this class follows the same pattern. It tests a private field for null, constructs the section with this document as its parent if the field is empty, stores the result, and then reads the field again to return it. DestroySubElements sets the same seven fields to null. None of these steps is coordinated with any other, so the pattern is only right when a single thread touches the document at a time.

The first failure is a duplicate section. Suppose _kitchensDoc is null and threads A and B both read KitchensDoc. Both see null and both run new KitchensDoc(this), giving K1 and K2. If A stores and returns K1 before B stores K2, A's caller holds K1 while the field, and every later reader, holds K2. Two wrappers now exist for one section of one document. Both were constructed against the same parent, so whatever a section constructor does to its parent has happened twice.

The second failure is a null result. Say _bathroomsDoc already holds B1. Thread A tests the field, finds it filled and skips the construction. Before A reaches the return statement, another thread runs DestroySubElements and the field becomes null. A then reads the field a second time and returns null. The caller did nothing wrong, and the property looks as if it always supplies a section, so the mistake surfaces later as a null reference somewhere else.

The third failure is a stale section. A getter can pass its null test and begin constructing a section while another thread is inside Assign. If the reset happens before the getter stores its result, the getter puts back a section built around the earlier content. Nothing clears it until the next reset, so later readers keep receiving it. I infer that base.Assign replaces the content and triggers the reset, which is probably why DestroySubElements exists, but that still has to be checked in the base class.

Assignment is an ordinary operation for this type. XVDoc keeps one XVAsBuiltDoc in a field and its AsBuiltDoc property calls Assign on that existing object instead of swapping in a new one. The same instance therefore lives through a content replacement, and a reader that holds it can overlap the replacement. That makes the interplay of the getters, the reset and Assign worth settling together.

I want one private lock object per document, taken by all seven getters, by DestroySubElements and by Assign. With it the null test, the construction, the store and the final read form one step. In the kitchens example, A enters first, builds K1 and returns it; B waits, finds K1 in the field and returns K1 too. No second KitchensDoc is constructed.

In the bathrooms example, the reset can no longer fall between A's test and A's return. Either A finishes first and returns B1, after which the field is cleared, or the reset finishes first and A finds null, builds B2 and returns that. Both orders give a real section. B1 in the first order belongs to the time before the reset, which is the same outcome a caller gets today by reading the property just before a reset.

A smaller remedy would be to copy the field into a local variable and return the local. That cures the null result but still allows K1 and K2. Publishing with Interlocked.CompareExchange would leave a single winner in the field, yet the losing thread would still have run a section constructor with this document as parent, and I do not want to assume that is free of side effects. It also would not stop a getter from publishing a section that was begun before a reset.

Lazy<T> is tempting for the creation half, but the fields have to be emptied again on a reset, so each Lazy instance would itself need to be replaced and the race would move to that replacement. Building all seven sections up front would avoid lazy creation altogether, but it would construct sections nobody asked for and change when the constructors run. A plain lock keeps construction on first access, exactly when it happens now.

One lock for all sections is better here than one per section, because the reset concerns them all. DestroySubElements holds it across all seven assignments, so a getter sees the fields either before the reset or after it and never part-way. The cost is that reading HomeSystemsDoc briefly waits for a concurrent first read of KitchensDoc. After first access the work inside the lock is a null test and a return, so I accept that.

Re-entrancy needs care, since Assign probably reaches DestroySubElements through the base, and a section constructor receives this document and might read from it. The C# lock statement is re-entrant for the thread that already owns it, so a nested entry on the same thread goes straight through. The lock is a private object, not the document itself, so outside code that locks on the document cannot block the getters by accident.

Construction order matters as well. DestroySubElements is a virtual override and the base constructor could conceivably call it. C# runs instance field initializers before the base constructor, so a readonly lock initialized at its declaration already exists by then. Creating it in a constructor body would be too late in that case, and would have to be repeated for each constructor.

Assign holds only this document's lock, not the peer's. Taking both would invite a deadlock when two documents are assigned to each other at once, and the peer stays the caller's responsibility during the copy. The lock also does not make the content inside a section safe for simultaneous writes, nor does it cover base operations that replace content without passing through Assign. What it promises is limited to how sections are handed out, reset and kept consistent with an assignment.

A test should release several threads together on a fresh document, read one section from each, and assert that every result is non-null and the same reference; repeating this for all seven properties catches a getter left out. A second test should loop reads against repeated Assign calls and assert that no read yields null. A single-threaded check should confirm that two consecutive reads return the same object. Because races are timing-dependent, the loops need many rounds, and a pass is supporting evidence more than proof.

@@ -21,6 +21,10 @@
 		private ExteriorFeatureUpgradesDoc _exteriorFeatureUpgradesDoc;
 		private XVAsBuiltUserDefinedFeaturesDoc _userDefinedFeaturesDoc;
 
+		// Guards the seven section fields. Initialized here, not in a constructor, so that it
+		// exists even if the base constructor calls DestroySubElements.
+		private readonly object _sectionLock = new object();
+
 		public XVAsBuiltDoc(XVAsBuiltDoc peer)
 			: base(peer)
 		{
@@ -38,7 +42,11 @@
 		
 		public void Assign(XVAsBuiltDoc peer)
 		{
-			base.Assign(peer);
+			// Keeps a getter from caching a section built while the content is being replaced.
+			lock (_sectionLock)
+			{
+				base.Assign(peer);
+			}
 		}	
 
 		/// <summary>
@@ -47,13 +55,16 @@
 		/// </summary>
 		protected override void DestroySubElements()
 		{
-			_interiorFinishesUpgradesSectionDoc = null;
-			_kitchensDoc = null;
-			_bathroomsDoc = null;
-			_homeSystemsDoc = null;
-			_exteriorFeatureUpgradesDoc = null;
-			_additionalFeaturesDoc = null;
-			_userDefinedFeaturesDoc = null;
+			lock (_sectionLock)
+			{
+				_interiorFinishesUpgradesSectionDoc = null;
+				_kitchensDoc = null;
+				_bathroomsDoc = null;
+				_homeSystemsDoc = null;
+				_exteriorFeatureUpgradesDoc = null;
+				_additionalFeaturesDoc = null;
+				_userDefinedFeaturesDoc = null;
+			}
 		}
 
 		#region sub-elements
@@ -61,14 +72,17 @@
 		{
 			get
 			{
-				if (_interiorFinishesUpgradesSectionDoc == null)
+				lock (_sectionLock)
 				{
-					// Unlike the item lists in the section classes, no tag is passed here; the
-					// child's parent constructor supplies it.
-					_interiorFinishesUpgradesSectionDoc = new InteriorFinishesUpgradesSectionDoc(this);
+					if (_interiorFinishesUpgradesSectionDoc == null)
+					{
+						// Unlike the item lists in the section classes, no tag is passed here; the
+						// child's parent constructor supplies it.
+						_interiorFinishesUpgradesSectionDoc = new InteriorFinishesUpgradesSectionDoc(this);
+					}
+
+					return _interiorFinishesUpgradesSectionDoc;
 				}
-
-				return _interiorFinishesUpgradesSectionDoc;
 			}
 		}
 
@@ -76,12 +90,15 @@
 		{
 			get
 			{
-				if (_kitchensDoc == null)
+				lock (_sectionLock)
 				{
-					_kitchensDoc = new KitchensDoc(this);
+					if (_kitchensDoc == null)
+					{
+						_kitchensDoc = new KitchensDoc(this);
+					}
+
+					return _kitchensDoc;
 				}
-
-				return _kitchensDoc;
 			}
 		}
 
@@ -89,12 +106,15 @@
 		{
 			get
 			{
-				if (_bathroomsDoc == null)
+				lock (_sectionLock)
 				{
-					_bathroomsDoc = new BathroomsDoc(this);
+					if (_bathroomsDoc == null)
+					{
+						_bathroomsDoc = new BathroomsDoc(this);
+					}
+
+					return _bathroomsDoc;
 				}
-
-				return _bathroomsDoc;
 			}
 		}
 
@@ -103,12 +123,15 @@
 		{
 			get
 			{
-				if (_additionalFeaturesDoc == null)
+				lock (_sectionLock)
 				{
-					_additionalFeaturesDoc = new AdditionalFeaturesDoc(this);
+					if (_additionalFeaturesDoc == null)
+					{
+						_additionalFeaturesDoc = new AdditionalFeaturesDoc(this);
+					}
+
+					return _additionalFeaturesDoc;
 				}
-
-				return _additionalFeaturesDoc;
 			}
 		}
 
@@ -116,12 +139,15 @@
 		{
 			get
 			{
-				if (_homeSystemsDoc == null)
+				lock (_sectionLock)
 				{
-					_homeSystemsDoc = new HomeSystemsDoc(this);
+					if (_homeSystemsDoc == null)
+					{
+						_homeSystemsDoc = new HomeSystemsDoc(this);
+					}
+
+					return _homeSystemsDoc;
 				}
-
-				return _homeSystemsDoc;
 			}
 		}
 
@@ -129,12 +155,15 @@
 		{
 			get
 			{
-				if (_exteriorFeatureUpgradesDoc == null)
+				lock (_sectionLock)
 				{
-					_exteriorFeatureUpgradesDoc = new ExteriorFeatureUpgradesDoc(this);
+					if (_exteriorFeatureUpgradesDoc == null)
+					{
+						_exteriorFeatureUpgradesDoc = new ExteriorFeatureUpgradesDoc(this);
+					}
+
+					return _exteriorFeatureUpgradesDoc;
 				}
-
-				return _exteriorFeatureUpgradesDoc;
 			}
 		}
 
@@ -142,12 +171,15 @@
 		{
 			get
 			{
-				if (_userDefinedFeaturesDoc == null)
+				lock (_sectionLock)
 				{
-					_userDefinedFeaturesDoc = new XVAsBuiltUserDefinedFeaturesDoc(this);
+					if (_userDefinedFeaturesDoc == null)
+					{
+						_userDefinedFeaturesDoc = new XVAsBuiltUserDefinedFeaturesDoc(this);
+					}
+
+					return _userDefinedFeaturesDoc;
 				}
-
-				return _userDefinedFeaturesDoc;
 			}
 		}
 		#endregion
